A trap that goes back to its not-active state after being active or dead does not reset. Effects from the earlier state keep playing under the not-active ones, that state's sound is never stopped, and the range warning is not shown again, so players see a mixture of two states and get no fresh warning. A trap returning to not-active from either state should drop the old effects and sound, play its not-active effects and sound, and show its range warning again, with the new warning correctly sized. First appearance and all other state changes should stay as they are.

The server decides a trap's state. The snare state broadcast handler assigns packet.snarestate straight to SnareState, so any order of states can reach SwitchSnareState, including a move from active or dead back to not-active. The not-active case does not seem written with that in mind. Its own comment says it does not clear current effects, and that the not-active effects are added to whatever is already playing. That is harmless on first appearance, when there is nothing to replace, but wrong for a trap that has already gone off.

Sound has the same gap. The not-active case reads NoActiveSoundId, compares it with -1 and plays it, and nothing there silences what the previous state started. The range warning is missing too: after the not-active sound the case simply breaks. Init probably starts that warning once at spawn, so a trap that arms itself a second time gives players no telegraph, which is the one thing they need from it.

Take a trap whose row has ActivateSoundId 70 and NoActiveSoundId 40, and move it from STATE_ACTIVE to STATE_NOACTIVE. Today the not-active effects start on top of the active ones, sound 40 plays, and no stop is issued for 70. With the new code the order is ClearEffect, StopSoundEffect(70), the not-active effects, PlaySoundEffect(40), then the range warning. If the same trap comes from STATE_DEAD with DeadSoundId 71, the stop goes to 71 and the rest is identical.

The old state is already kept in nOldState before m_nSnareState is overwritten, so I can recognise the reset without new fields. The condition is that the new state is STATE_NOACTIVE and the old one is STATE_ACTIVE or STATE_DEAD. I name those two explicitly instead of testing for anything other than STATE_INVALID, because a freshly created object may hold a starting value that is not STATE_INVALID. With the explicit test, first appearance can never count as a reset, and Init's own warning is not doubled.

I considered calling ClearEffect unconditionally in the not-active case, which is shorter. It would touch first appearance as well, and it would do nothing about the sound or the warning. A small method, EndTriggeredState, that ends the state being left keeps the cleanup together and runs before the switch, so nothing the not-active case starts can be wiped by it. It looks up the table row itself and returns if there is none. It checks m_effectLogic only around ClearEffect, so the old sound is stopped even when there is no effect component.

The warning has to come last, after the clear, and sits in the not-active case behind the same reset flag. I reuse PlayDynamicRangeEffect because it is the existing way to start the warning and probably picks the effect and its parameters from the trap's row. A trap whose row asks for no such effect should therefore still show none, though that rests on code I am leaving alone.

Replaying the warning exposes a weakness in OnLoadDynamicRangeEffect. The rectangle, sector and ring branches look for their component with GetComponentInChildren on this.gameObject, not on the RangeEffect object handed to them. Unity's Destroy takes effect only at the end of the frame, so if ClearEffect destroys its objects that way and the new effect loads at once, the search can return the outgoing warning. The fill would then start on an object about to vanish, while the new one stays unsized. A trap that spawns active and is reset while its first warning is still present is the likely way in.

So those three branches should ask the loaded object first. I keep the old search as a fallback, because I still have to check whether every one of these prefabs carries its component under RangeEffect; where it does not, the result is what the trap gets today. The circle branch already reads from the loaded object, as the comment in the rectangle branch says, so it needs nothing. A generic helper avoids writing the same two-step lookup three times, with an explicit comparison to null because Unity objects overload that operator. The comment describing the difference between the branches has to be rewritten.

Some neighbouring cases stay put. An assignment that hits the early return above nOldState never reaches the new lines, so it cannot restart a warning. Moves into active or dead do not set the flag. One thing remains to be checked: whether ClearEffect also cancels an effect that is still loading, since a late callback could otherwise deliver an older warning beside the new one.

Tests should pin down the call order for active to not-active and for dead to not-active, including which sound id is stopped, and that an id of -1 triggers no stop. They should also confirm that a trap created in the not-active state clears nothing and starts its warning exactly once. For the lookup, a rectangle warning with an older one still attached to the trap should start its fill on the newly loaded object.

@@ -228,9 +228,9 @@
             }
             else if (paramData.m_nType == RangeEffectData.TYPE_RECT)
             {
-                // The circle branch reads its component from the loaded effect object, while this
-                // branch and the later shape branches search this object's children.
-                RectSkillWarningEffect rectEffect = this.gameObject.GetComponentInChildren<RectSkillWarningEffect>();
+                // The circle branch reads its component from the loaded effect object only, while
+                // this branch and the later shape branches fall back to this object's children.
+                RectSkillWarningEffect rectEffect = FindWarningEffect<RectSkillWarningEffect>(RangeEffect);
                  if (rectEffect == null)
                  {
                      return;
@@ -246,7 +246,7 @@
             }
             else if( paramData.m_nType == RangeEffectData.TYPE_SECTOR )
             {
-                SectorSkillWarningEffect sectorEffect = this.gameObject.GetComponentInChildren<SectorSkillWarningEffect>();
+                SectorSkillWarningEffect sectorEffect = FindWarningEffect<SectorSkillWarningEffect>(RangeEffect);
                 if( sectorEffect == null )
                 {
                     return;
@@ -259,7 +259,7 @@
             }
             else if (paramData.m_nType == RangeEffectData.TYPE_RING)
             {
-                RingSkillWarningEffect ringEffect = this.gameObject.GetComponentInChildren<RingSkillWarningEffect>();
+                RingSkillWarningEffect ringEffect = FindWarningEffect<RingSkillWarningEffect>(RangeEffect);
                 if (ringEffect == null)
                 {
                      return;
@@ -274,6 +274,48 @@
         }
 
         /// <summary>
+        /// Looks in the loaded effect object first, so that a replayed warning is not confused with
+        /// an older one still attached to the trap, then in all of this object's children.
+        /// </summary>
+        private T FindWarningEffect<T>(GameObject RangeEffect) where T : Component
+        {
+            T warningEffect = RangeEffect.GetComponentInChildren<T>();
+            if (warningEffect == null)
+            {
+                warningEffect = this.gameObject.GetComponentInChildren<T>();
+            }
+            return warningEffect;
+        }
+
+        /// <summary>
+        /// Ends what the active or dead state started, before the trap becomes not-active again:
+        /// clears all effects and stops the sound that belongs to nOldState.
+        /// </summary>
+        private void EndTriggeredState(int nOldState)
+        {
+            Games.Table.Tab_SnareObjInfo tabInfo = Games.Table.TableManager.GetSnareObjInfoByID(SnareId, 0);
+            if (tabInfo == null)
+            {
+                return;
+            }
+
+            if (m_effectLogic != null)
+            {
+                m_effectLogic.ClearEffect();
+            }
+
+            int nOldSoundID = tabInfo.ActivateSoundId;
+            if (nOldState == (int)SNARESTATE.STATE_DEAD)
+            {
+                nOldSoundID = tabInfo.DeadSoundId;
+            }
+            if (nOldSoundID != -1)
+            {
+                GameManager.SoundManager.StopSoundEffect(nOldSoundID);
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the state is unchanged, and it stores the new state before acting on
         /// it, so the SnareState getter already reports the new state during the switch. A missing
         /// table row skips both effects and sounds, and a state outside the three cases only
@@ -288,10 +330,19 @@
             int nOldState = m_nSnareState;
             m_nSnareState = nState;
 
+            // A trap is re-armed when it returns to not-active after it was active or dead. The
+            // first state applied to a new trap never counts as re-arming.
+            bool bRearmed = nState == (int)SNARESTATE.STATE_NOACTIVE
+                && (nOldState == (int)SNARESTATE.STATE_ACTIVE || nOldState == (int)SNARESTATE.STATE_DEAD);
+            if (bRearmed)
+            {
+                EndTriggeredState(nOldState);
+            }
+
             switch( m_nSnareState )
             {
-                // Unlike the active and dead states, this case does not clear current effects, so
-                // the not-active effects are added to whatever is already playing.
+                // This case does not clear effects itself: for a re-armed trap that is already
+                // done above, otherwise the not-active effects are added to what is playing.
                 case (int)SNARESTATE.STATE_NOACTIVE:
                     {
                         Games.Table.Tab_SnareObjInfo tabInfo = Games.Table.TableManager.GetSnareObjInfoByID(SnareId, 0);
@@ -324,6 +375,13 @@
                             {
                                 GameManager.SoundManager.PlaySoundEffect(nSound);
                             }
+
+                            // A re-armed trap warns about its range again; a new trap gets its
+                            // warning from Init.
+                            if (bRearmed)
+                            {
+                                PlayDynamicRangeEffect();
+                            }
                         }
 
                         break;
